Satellites can only be put on the map in real time starting now, whether they come from the database by ID or are built in the UI. Showing one in simulation means adding it in real time and then converting it, so the map first draws it in real-time mode. Both add paths should also accept a simulation start time so the satellite appears in simulation mode from the start.

Today both `AddSatFromDB(string)` and `AddSatFromUI(satellite)` build a `satDisplayModel`, set `TimeMode` to `TimeMode.RealTime` and `StartTime` to `DateTime.Now`, and then do the same two steps. They add the model to `dataCache.SatDisplayModelCollection` and call `PublicWorkSpace.mapDisplayManager.AddSat`, which fills in `mapSatId` and `mapTrackLineId`. The only difference is the cache key: the database path uses the requested `satId`, and the UI path uses `sat.Info.SatID`. Neither path lets the caller pick the mode. To show a satellite in simulation, a caller adds it and then calls `ConvertToSimuMode`. The map has then already drawn the satellite in real-time mode, and the mode is changed only afterwards.

The code itself suggests one answer: a convenience method that calls `AddSatFromDB` and then `ConvertToSimuMode`. That does not solve the problem, because `AddSat` would still run while the model is in real time. It is better to set `TimeMode` and `StartTime` before the model reaches the cache and the map, exactly as the real-time path already does. So I move the shared tail into a private `ShowSat(key, sat, timeMode, startTime)`. The existing methods call it with `TimeMode.RealTime` and `DateTime.Now`. New overloads, `AddSatFromDB(string, DateTime)` and `AddSatFromUI(satellite, DateTime)`, call it with `TimeMode.Simulation` and the given start time. The helper takes the key as a parameter, so each path keeps its own key. The order also stays the same: cache first, then map, which the map needs because `AddSat` writes the IDs into the model.

Existing callers are unaffected. `AddSatFromDB(Noaa)`, the list overload and `AddSatFromUI(sat)` still produce a real-time model keyed as before. The new `(string, DateTime)` signature does not clash with `AddSatFromDB(List<string>)`. A duplicate key still fails in `SatDisplayModelCollection.Add` before the map is touched, just as it does now. An unknown ID still fails in `GetSatellite` before anything is cached. The file header says adding sets the model to real time starting now. That is no longer always true, so the header has to mention the simulation option.

For example, `AddSatFromDB(Noaa, start)` leaves a cache entry under `Noaa` whose `TimeMode` is `TimeMode.Simulation` and whose `StartTime` is `start`, and the map draws it with those values. Today the same result takes `AddSatFromDB(Noaa)`, which gives `RealTime` and `DateTime.Now` at draw time, followed by `ConvertToSimuMode(Noaa, start)`. `AddSatFromUI(sat, start)` gives the same kind of entry, keyed by `sat.Info.SatID`.

A test should add a satellite with a start time and check that the cached model is in `Simulation` with that `StartTime` and has map IDs assigned. It should also check that the one-argument forms still yield `RealTime`, and that `ConvertToRealMode` and `DeleteSat` work on a satellite added directly in simulation.

@@ -1,7 +1,8 @@
 /*
  * Coordinates adding and removing satellites across the database manager, the shared data cache
  * and the map display manager, all reached through PublicWorkSpace. Adding builds a display model
- * from the satellite, sets it to real time starting now, stores it in the cache under the
+ * from the satellite, sets it to real time starting now (or to simulation from a given start
+ * time), stores it in the cache under the
  * satellite ID and only then has the map draw it, which fills in the model's map satellite and
  * track-line IDs. Removing clears the map before the cache, and the database methods only forward
  * to DatabaseManager.
@@ -42,13 +43,19 @@
         public void AddSatFromDB(string satId)
         {
             satellite sat = databaseManager.GetSatellite(satId);//从数据库读取航天器
-            satDisplayModel dsm = new satDisplayModel(sat);//创建显示方案
-            dsm.TimeMode = TimeMode.RealTime;//显示模式
-            dsm.StartTime = DateTime.Now;//显示时间
             // Keyed by the ID that was asked for, while AddSatFromUI keys by sat.Info.SatID.
-            dataCache.SatDisplayModelCollection.Add(satId, dsm);//添加显示方案到缓存中
-            //显示航天器
-            PublicWorkSpace.mapDisplayManager.AddSat(dsm, out dsm.mapSatId, out dsm.mapTrackLineId);
+            ShowSat(satId, sat, TimeMode.RealTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 从数据库添加一颗卫星，以仿真模式显示
+        /// </summary>
+        /// <param name="satId">航天器ID</param>
+        /// <param name="startTime">仿真时间起点</param>
+        public void AddSatFromDB(string satId, DateTime startTime)
+        {
+            satellite sat = databaseManager.GetSatellite(satId);//从数据库读取航天器
+            ShowSat(satId, sat, TimeMode.Simulation, startTime);
         }
 
         /// <summary>
@@ -71,12 +78,30 @@
         /// <param name="sat">卫星显示对象</param>
         public void AddSatFromUI(satellite sat)
         {
+            ShowSat(sat.Info.SatID, sat, TimeMode.RealTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 从前台建立起的卫星，以仿真模式显示
+        /// </summary>
+        /// <param name="sat">卫星显示对象</param>
+        /// <param name="startTime">仿真时间起点</param>
+        public void AddSatFromUI(satellite sat, DateTime startTime)
+        {
+            ShowSat(sat.Info.SatID, sat, TimeMode.Simulation, startTime);
+        }
+
+        /// <summary>
+        /// 生成显示方案，加入缓存并显示
+        /// </summary>
+        private void ShowSat(string key, satellite sat, TimeMode timeMode, DateTime startTime)
+        {
             //生成显示方案
             satDisplayModel dsm = new satDisplayModel(sat);
-            dsm.TimeMode = TimeMode.RealTime;
-            dsm.StartTime = DateTime.Now;
+            dsm.TimeMode = timeMode;//显示模式
+            dsm.StartTime = startTime;//显示时间
             //将显示方案添加到缓存中
-            dataCache.SatDisplayModelCollection.Add(sat.Info.SatID, dsm);
+            dataCache.SatDisplayModelCollection.Add(key, dsm);
             //调用显示方法
             PublicWorkSpace.mapDisplayManager.AddSat(dsm, out dsm.mapSatId, out dsm.mapTrackLineId);
         }
